The saved-XML import is less tested than the web download. The download runs under a German culture, where the decimal separator is a comma, but the import has never been run that way. No test checks what happens when the same data is brought in a second time, either through the download or through the import.

A user who fetches NWIS data again, or imports the same file again, must not get duplicate or flagged readings. Decimal values in the file must read the same on any machine. The import should be driven as uniformly as the download so that these cases are easy to state.

The download tests share one helper. `Download` builds a fresh `HObOGetNWISData`, fills the temporary site feature class and level table, then runs the two `Update` calls. It asserts each step and checks that no dialog was closed. The saved-XML import has no such helper. Its one test writes the whole sequence inline: it makes the temporary structures, calls `ImportNWISWebXML` with the study area, runs `UpdateNWISSites` and `UpdateNWISWLs`, and asserts `d.Closed` is empty. The same test also rewrites `sample-nwis.xml` into the database folder, replacing `<WLBegin>1992-05-12<` with `<WLBegin>1992<`. Any second import test would have to copy both blocks.

The gaps follow from this shape. `DownloadOnACommaDecimalMachineReadsAYearOnlyDate` sets `de-DE` around the download. That guards against parsing a value such as 612.4 through the current culture. The import reads the same kinds of values (depths such as 8.75 and 29.85, dates such as 1992) from a different source, and nothing runs it under a comma culture. If the XML reader used culture-sensitive parsing, 8.75 could come back as 875 or fail outright, and no test would notice.

The second gap is repetition. The first download test does run the download twice. Between the runs it changes one reading from 619.22 to 620.00, so it proves that a changed reading yields a CHK row while the stored NEW row keeps 619.22. It does not prove that an unchanged second run leaves the tables alone. That is only implied: 17 rows become 18, which means the 16 untouched readings added nothing. A plain rerun over the same data is the more common case in use, and it deserves its own direct check. The import has no repeat test at all, and importing the same saved file twice is an obvious thing for a user to do.

I will first make the import as easy to drive as the download. An `Import(db, xml)` helper will sit beside `Download`. It holds the exact sequence the saved-XML test uses today: the same temporary structures, the same `ImportNWISWebXML` call, the same two `Update` calls, and the same `Assert.Empty(d.Closed)`. It returns the temporary site feature class, as `Download` does. A `SampleXml(db)` helper will hold the file rewrite unchanged, so every import test starts from the same modified copy in the database's folder. The five expected level rows move into a static array, `SampleXmlLevels`, because three tests will compare against them.

I considered reusing `Download` with a flag that switches it to import mode. I rejected that because the two routes take different inputs: one needs a served data file and a proxy, the other a path to XML. Mixing them behind a boolean would hide which route a test exercises. A separate helper that mirrors `Download` reads more plainly and keeps `Download`'s signature as it is.

The existing saved-XML test then shrinks to `Import(db, SampleXml(db))` followed by its original assertions. The wells are still checked as `350020106355001 NEW` and `350930106412001 NEW`. The WLBegin of `350930106412001` is still parsed and compared with 1 January 1992. The level rows are still compared in full, now against `SampleXmlLevels`, which holds the same five strings in the same order. No check is dropped or loosened; the assertions only read their inputs from the helpers.

The comma-decimal import test follows the pattern of the download one. It saves `Thread.CurrentThread.CurrentCulture`, switches to `de-DE` only around `Import`, and restores the culture in a finally block before any assertion on the stored rows. The restore matters because `Rows` turns values into text with `ToString()`, and the expected strings are written with a point. Under `de-DE`, 8.75 would print as "8,75" even if it had been stored correctly. The test then asserts the same WLBegin date and the same five rows as the plain import.

For the example `350020106355001_19980811_1400`, the row must read `NEW 8.75` whether or not the import ran under German settings. Today nothing checks the German case. With the new test, a culture-dependent parse would show up as a different number in that row, or as a failed `ImportNWISWebXML` assertion.

The repeat-download test serves `NWISWebServer.DefaultDataFile` directly, as the wide-area test already does. This test never rewrites the file, so the copy into a fresh folder is not needed. It saves and restores `WebRequest.DefaultWebProxy` in a finally block, because `Serve` changes it for the whole process. It downloads once and captures `HObOWL` as UID, PrimaryFlag and WaterLevelDep. It downloads again, then checks four things: the wells are still the four sites inside the area, the level rows are identical, no CHK row appeared, and `HObONWISWWLs` still holds 17 UIDs.

Take `350412106431201_20040121_0930`, which the first test shows as NST. After the first run, its captured row has NST and its depth. After the second run, the same row must be present once, unchanged. A rerun that appended duplicates would make 34 rows instead of 17. A rerun that re-flagged unchanged readings as CHK would leave 17 rows but fail the comparison with the captured rows. The test catches both.

Comparing PrimaryFlag as well as UID and depth is a deliberate sharpening. The first test already shows that a stored NEW row keeps its flag across a second run. Holding every unchanged row to that rule states the expected behaviour directly. For wells I compare only WellID, as the first test does after its second run. Nothing shown yet says whether WellFlag is meant to stay NEW on a rerun.

The repeat-import test does the same through `Import`. It runs `SampleXml(db)` once and imports that file twice. Between the runs it captures the WellIDs and the full level rows, then asserts both are identical afterwards and that no row contains " CHK ". Here the captured rows should be exactly the five `SampleXmlLevels` strings, so a second import that doubled them would fail on count. I do not attempt a changed-value import. The sample XML's level element names are not pinned down anywhere in these tests, and guessing a replacement string would make the test brittle.

The file's opening comment says the tests vary the served data file, the thread culture and the width of the study area. After this work that is incomplete. I will extend it to say that both routes are also run twice over the same data, and that the import is run under a comma-decimal culture too. The `Download` summary and the body comments stay accurate, because `Download` itself is untouched. The comment explaining why the import fills the same temporary structures moves into `Import`, where it still holds.

No name that other code might use changes. The helpers and the array are static and private. `Rows`, `Serve` and `Download` keep their signatures, and the existing test method names stay as they are.

@@ -5,7 +5,8 @@
  * restores it in a finally block. Download fetches sites and then levels into temporary holding
  * structures, and only then copies them into the database tables. The tests vary the served data
  * file, the thread culture and the width of the study area, and check which sites and readings are
- * kept and how they are flagged.
+ * kept and how they are flagged. Both the download and the saved-XML import are also run twice over
+ * the same data, and the import is run under a comma-decimal culture as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// up beside it.
         /// </summary>
         static readonly string Here = Path.GetDirectoryName(NWISWebServer.DefaultDataFile);
+        /// <summary>The level rows (UID, PrimaryFlag, WaterLevelDep) an import of the sample XML
+        /// leaves in HObOWL, sorted as Rows returns them.</summary>
+        static readonly string[] SampleXmlLevels = { "350020106355001_19980811_1400 NEW 8.75", "350020106355001_20110809_1330 NST 10.2",
+            "350930106412001_19920512_1030 NEW 25.4", "350930106412001_20030520_0915 NST 27.1", "350930106412001_20150505_1100 NEW 29.85" };
         /// <summary>Runs the download as the main window's Get NWIS web data does, with a new
         /// downloader each time (each takes over the trace file).</summary>
         static IFeatureClass Download(string db, bool levels = true)
@@ -56,6 +61,34 @@
             return sites;
         }
 
+        /// <summary>Runs the saved-XML import with a new importer each time and copies the result
+        /// into the database tables, as Download does for the web route.</summary>
+        static IFeatureClass Import(string db, string xml)
+        {
+            HObODataBase hdb = new HObODataBase();
+            IFeatureClass sites = hdb.MkTempNWISSiteFC(db);
+            ITable wls = hdb.MkTempNWISWLTable(db);
+            using (Dialogs d = new Dialogs())
+            using (frmInfo info = new frmInfo())
+            {
+                // The import takes the study area and fills the same temporary structures that
+                // Download does, so the same two Update calls then copy the results in.
+                Assert.True(new HObOGetNWISData().ImportNWISWebXML(xml, hdb.GetStudyArea(db), sites, wls, info));
+                Assert.True(hdb.UpdateNWISSites(db, sites, info) && hdb.UpdateNWISWLs(db, wls, info));
+                Assert.Empty(d.Closed);
+            }
+            return sites;
+        }
+
+        /// <summary>Copies the sample XML into the database's folder with one begin date cut to a
+        /// year alone, leaving the sample file untouched.</summary>
+        static string SampleXml(string db)
+        {
+            string xml = Path.Combine(Path.GetDirectoryName(db), "nwis.xml");
+            File.WriteAllText(xml, File.ReadAllText(Path.Combine(Here, "sample-nwis.xml")).Replace("<WLBegin>1992-05-12<", "<WLBegin>1992<"));
+            return xml;
+        }
+
         static NWISWebServer Serve(string dataFile)
         {
             // The proxy URL below is built from server.Port after Start, not from the 0 passed
@@ -132,6 +165,32 @@
                 }
         }
 
+        [Fact]
+        public void DownloadingUnchangedDataAgainAddsAndFlagsNothing()
+        {
+            // The served file is never rewritten here, so the default one is served directly.
+            string db = TestDb.New(Path.Combine(Here, "studyarea.shp"));
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            using (Serve(NWISWebServer.DefaultDataFile))
+                try
+                {
+                    Download(db);
+                    List<string> wl = Rows(db, "HObOWL", "UID", "PrimaryFlag", "WaterLevelDep");
+                    Assert.Equal(17, wl.Count);
+                    // The second run sees every reading already stored with the same value, so
+                    // each row keeps its flag and no CHK row or duplicate appears.
+                    Download(db);
+                    Assert.Equal(new[] { "350148106381501", "350412106431201", "350815106474001", "351012106352001" }, Rows(db, "HObOWells", "WellID"));
+                    Assert.Equal(wl, Rows(db, "HObOWL", "UID", "PrimaryFlag", "WaterLevelDep"));
+                    Assert.Empty(wl.FindAll(r => r.Contains(" CHK ")));
+                    Assert.Equal(17, Rows(db, "HObONWISWWLs", "UID").Count);
+                }
+                finally
+                {
+                    WebRequest.DefaultWebProxy = proxy;
+                }
+        }
+
         /// <summary>
         /// On a comma-decimal machine, with a site whose begin date is a year alone.
         /// </summary>
@@ -170,6 +229,30 @@
             Assert.Contains("350412106431201_19950314_1015 612.4", wl);
         }
 
+        /// <summary>
+        /// The saved-XML import on a comma-decimal machine reads the same depths and dates.
+        /// </summary>
+        [Fact]
+        public void SavedXmlImportOnACommaDecimalMachineReadsPointDecimals()
+        {
+            string db = TestDb.New(Path.Combine(Here, "studyarea.shp"));
+            string xml = SampleXml(db);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Depths such as 8.75 would be misread by any parsing that follows de-DE.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Import(db, xml);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            // Read back after the culture has been restored, so values print with a point.
+            Assert.Equal(new DateTime(1992, 1, 1), DateTime.Parse(TestDb.Values(db, "HObONWISWSites", "WLBegin", "SiteID = '350930106412001'")[0]));
+            Assert.Equal(SampleXmlLevels, Rows(db, "HObOWL", "UID", "PrimaryFlag", "WaterLevelDep"));
+        }
+
         /// <summary>Two degrees wide, 0.3 tall: asked for in tiles, each answer closed (Mono keeps two connections per host).</summary>
         [Fact]
         public void WideShortStudyAreaIsAskedForInTiles()
@@ -198,30 +281,30 @@
         {
             string db = TestDb.New(Path.Combine(Here, "studyarea.shp"));
             // A date given as a year alone is read as the first of January.
-            string xml = Path.Combine(Path.GetDirectoryName(db), "nwis.xml");
-            // The rewritten copy goes into the database's folder, leaving the sample file
-            // untouched.
-            File.WriteAllText(xml, File.ReadAllText(Path.Combine(Here, "sample-nwis.xml")).Replace("<WLBegin>1992-05-12<", "<WLBegin>1992<"));
-            HObODataBase hdb = new HObODataBase();
-            IFeatureClass sites = hdb.MkTempNWISSiteFC(db);
-            ITable wls = hdb.MkTempNWISWLTable(db);
-            using (Dialogs d = new Dialogs())
-            using (frmInfo info = new frmInfo())
-            {
-                // The import takes the study area and fills the same temporary structures that
-                // Download does, so the same two Update calls then copy the results in.
-                Assert.True(new HObOGetNWISData().ImportNWISWebXML(xml, hdb.GetStudyArea(db), sites, wls, info));
-                Assert.True(hdb.UpdateNWISSites(db, sites, info) && hdb.UpdateNWISWLs(db, wls, info));
-                Assert.Empty(d.Closed);
-            }
+            Import(db, SampleXml(db));
             // Only the two sites inside the area become wells, both flagged NEW.
             Assert.Equal(new[] { "350020106355001 NEW", "350930106412001 NEW" }, Rows(db, "HObOWells", "WellID", "WellFlag"));
             Assert.Equal(new DateTime(1992, 1, 1), DateTime.Parse(TestDb.Values(db, "HObONWISWSites", "WLBegin", "SiteID = '350930106412001'")[0]));
             // All five readings of those two sites are kept, three flagged NEW and two NST, and
             // each UID is built as the site ID, the date and the time.
-            Assert.Equal(new[] { "350020106355001_19980811_1400 NEW 8.75", "350020106355001_20110809_1330 NST 10.2",
-                "350930106412001_19920512_1030 NEW 25.4", "350930106412001_20030520_0915 NST 27.1", "350930106412001_20150505_1100 NEW 29.85" },
-                Rows(db, "HObOWL", "UID", "PrimaryFlag", "WaterLevelDep"));
+            Assert.Equal(SampleXmlLevels, Rows(db, "HObOWL", "UID", "PrimaryFlag", "WaterLevelDep"));
+        }
+
+        [Fact]
+        public void ImportingTheSameXmlTwiceAddsAndFlagsNothing()
+        {
+            string db = TestDb.New(Path.Combine(Here, "studyarea.shp"));
+            string xml = SampleXml(db);
+            Import(db, xml);
+            List<string> wells = Rows(db, "HObOWells", "WellID");
+            List<string> wl = Rows(db, "HObOWL", "UID", "PrimaryFlag", "WaterLevelDep");
+            Assert.Equal(SampleXmlLevels, wl);
+            // The second import finds every reading already stored with the same value, so the
+            // tables stay as they were and no reading is flagged CHK.
+            Import(db, xml);
+            Assert.Equal(wells, Rows(db, "HObOWells", "WellID"));
+            Assert.Equal(wl, Rows(db, "HObOWL", "UID", "PrimaryFlag", "WaterLevelDep"));
+            Assert.Empty(wl.FindAll(r => r.Contains(" CHK ")));
         }
     }
 }
